The PDB 2222 elbow is the only variant here that does not insulate its flanged port ends. The other three variants each add a separate insulation cylinder at a port face, reaching the flange thickness plus the insulation thickness inward. For 2222 the insulation stops at the tapered cone, so a flanged 2222 elbow shows bare flanges in the insulation aspect. Interference checks and drawings then treat it differently from its neighbours. The 2222 insulation should cover flanged ports the same way 3320 does. Elbows without flanges should keep exactly the outputs they have today.

RunPDB2222 reads port data for both ports. Port 1 goes into pipeDiameter, flangeThickness and flangeDiameter, and port 2 goes into the fields ending in 2. It then builds the physical body as a cone and a cylinder on each leg, with a cube in the middle. The insulation aspect copies those five bodies grown by parInsulationThickness. The method ends after "InsCone2". Nothing in it ever reads flangeThickness, flangeThickness2, flangeDiameter or flangeDiameter2, even though the port data calls fill them.

The other variants do use those fields. RunPDB3320 shows the pattern I want to match. For a port whose flange thickness is above zero, it builds an insulation cylinder from the port face inward by flangeThickness + parInsulationThickness. The diameter is the flange diameter plus 2T, and when 2F is at most that value the diameter becomes 2F. Before that, a flange diameter of zero or less falls back to the pipe diameter. RunPDB3195 does much the same with its own test on the thickness. RunPDB2433 always builds a flange piece. The 2222 elbow is the odd one out, and a flanged 2222 part ends up with insulation only around its tapered cone at the face, which is much narrower than a flange.

The gap comes from how 2222 builds its insulation. It works only from its own physical shapes, and the flange is not one of them, because the nozzle carries the flange. The fix is to add flange insulation at the end of the method for each port that has a flange, and to store it under the keys "InsulatedPort1" and "InsulatedPort2". Both keys are already used by RunPDB3195 and RunPDB3320, so they are probably declared as outputs of the Elbow90Degree symbol definition. I still have to confirm that in the definition class. Reusing them avoids any change to the declared output list.

I model the new blocks on 3320 and not on 3195 or 2433. 2433 forces a zero thickness up to 0.0001 and always creates the piece. That would give every unflanged 2222 elbow two new thin outputs, which changes results for parts that have no flange at all. 3195 tests only that the thickness is not equal to zero, so a negative thickness would produce a cylinder that runs outward from the port face. The 3320 test, "not less than or equal to zero", creates nothing for zero or negative thickness, and that is what I want. Its diameter fallback also keeps the piece sensible when the catalogue gives a thickness but no diameter.

One point where I do not copy 3320 is the diameter fallback. 3320 writes the fallback straight back into the class fields flangeDiameter and flangeDiameter2. In 2222 I put the fallback in a local variable. The fields are shared across the class. Today RunPDB2222 leaves them exactly as GetPipingPortData filled them, and I see no reason for a new insulation feature to change their contents as a side effect.

The cap also follows 3320. When parFacetoCenter * 2.0 is less than or equal to the outer diameter, the diameter becomes 2F. The siblings use this cap to stop flange insulation from growing past the part's overall envelope, and 2222 has the same port-to-centre geometry along -X and -Y.

Placement matches the physical nozzles. Port 1's piece starts at (-F, 0, 0) and ends at (-F + flangeThickness + T, 0, 0). Port 2's piece starts at (0, -F, 0) and ends at (0, -F + flangeThickness2 + T, 0). On the -Y leg, adding the thickness moves the end toward the origin, as it does in the 3320 port 2 block. The port 2 piece uses the port 2 fields throughout: flangeThickness2, flangeDiameter2, with pipeDiameter2 as the fallback. This matches how the 2222 -Y leg is already sized from port 2.

Take a flanged example: F = 0.3, pipeDiameter = 0.1, flangeDiameter = 0.2, flangeThickness = 0.02 and T = 0.05. Today the insulation near port 1 is only the cone "InsulatedBody", with size arguments 0.1 and 0.11. The flange itself, of diameter 0.2, is not covered. With the new code, "InsulatedPort1" runs from x = -0.3 to -0.23 with diameter 0.2 + 0.1 = 0.3. That is below 2F = 0.6, so no cap applies. The piece reaches past the cone, which ends at -0.27, and into the start of the insulated cylinder. That overlap is harmless and matches the way the existing insulation pieces already overlap.

Now a case where the cap applies: F = 0.1, flangeDiameter = 0.2 and T = 0.05. The outer diameter would be 0.3. Since 2F = 0.2 is at most 0.3, the diameter is cut to 0.2. If the catalogue gives flangeThickness = 0.02 but a flangeDiameter of 0, the local fallback uses the pipe diameter, so with a 0.1 pipe and T = 0.05 the piece has diameter 0.2.

For an unflanged elbow, where GetPipingPortData returns a thickness of 0 for both ports, neither block runs. The outputs are then exactly the twelve physical and insulation entries 2222 produces today, in the same order. Every existing output keeps its geometry, because the new lines only append entries after "InsCone2" and read pos1 and pos2 after those vectors are last used.

Two comments become false or incomplete and need updating. The file header says each shape's insulation shell goes into the insulation outputs, and the 2222 insulation comment says each insulation shape copies a physical shape. The flange pieces copy no physical shape, so I reword that comment to refer to the body insulation and point to the flange pieces at the end. I also extend the 2222 summary and the header with a sentence on flange insulation. The header claim must stay true of all four variants: 2433 always builds a piece, 3195 builds one for a nonzero thickness, and 3320 and now 2222 build one for a positive thickness. Each piece reaches flangeThickness + T inward from the face, so I can describe them together and note that 2433 does it for every port.

I keep the local declarations, outerDiameter and flangeInsDiameter, at method scope just before the two blocks, the way 2433 declares outerDiameter up front. 2222 has no existing variable with either name, so there is no clash, and both blocks can assign them.

A test should run Elbow90Degree with PDB 2222 and flanged ports, using the existing port helper with a nonzero flange thickness. It should assert that "InsulatedPort1" and "InsulatedPort2" exist, with extents of -F to -F + ft + T on X and on -Y respectively, and the expected diameter. A second case with zero flange thickness should assert that neither key is present. A third should pin the 2F cap with a short face-to-centre distance and a wide flange. A fourth should check that a zero flange diameter falls back to the pipe diameter, and that the flangeDiameter field still holds 0 afterwards. The existing tests, such as the Elbow90Degree case with FacetoCenter = 0.152, presumably exercise other PDB numbers, so their results do not change.

@@ -5,9 +5,11 @@
  * flangeThickness and related fields, plus their "2" copies for port 2). It then uses those sizes
  * together with parFacetoCenter and parInsulationThickness to place cones, cylinders, boxes,
  * spheres or swept solids. Each shape and port is stored under a string key in
- * m_PhysicalAspect.Outputs, and its insulation shell goes in m_InsulationAspect.Outputs. Port 1
- * always lies on the negative X axis at distance parFacetoCenter; the other ports lie on the Y or
- * Z axes.
+ * m_PhysicalAspect.Outputs, and its insulation shell goes in m_InsulationAspect.Outputs. Every
+ * variant also adds flange insulation at its port ends: a separate cylinder reaching
+ * flangeThickness + parInsulationThickness inward from the port face (PDB 2433 does this for every
+ * port, the others only for ports that have a flange thickness). Port 1 always lies on the
+ * negative X axis at distance parFacetoCenter; the other ports lie on the Y or Z axes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Builds a tapered two-leg body: each leg runs from its port face inward as a cone and
         /// then a wider cylinder. A cube of side 1.4 × parFacetoCenter sits at the centre. Port 1
-        /// faces -X and port 2 faces -Y.
+        /// faces -X and port 2 faces -Y. A port with a flange thickness above zero also gets a
+        /// flange insulation cylinder at its face, sized from that port's flange data.
         /// </summary>
         private void RunPDB2222(PipeComponent pipeComponent, SP3DConnection connection)
         {
@@ -76,9 +79,10 @@
                 m_PhysicalAspect.Outputs["PNoz1"] = PortHelper.CreatePipeNozzle(pipeComponent, connection, true, 1, new Position(-parFacetoCenter, 0, 0), new Vector(-1, 0, 0), false, true);
                 m_PhysicalAspect.Outputs["PNoz2"] = PortHelper.CreatePipeNozzle(pipeComponent, connection, true, 2, new Position(0, -parFacetoCenter, 0), new Vector(0, -1, 0), false, true);
 
-                // Each insulation shape copies a physical shape grown by parInsulationThickness
-                // (T). Cone size arguments gain T once, while cylinder diameters gain 2T. The
-                // inner end moves T toward the centre, so the pieces overlap.
+                // Each body insulation shape copies a physical shape grown by
+                // parInsulationThickness (T). Cone size arguments gain T once, while cylinder
+                // diameters gain 2T. The inner end moves T toward the centre, so the pieces
+                // overlap. The flange insulation pieces at the end copy no physical shape.
                 pos1.Set(-parFacetoCenter, 0, 0);
                 pos2.Set(-0.9 * parFacetoCenter + parInsulationThickness, 0, 0);
                 m_InsulationAspect.Outputs["InsulatedBody"] = Graphics3D.CreateCone(pos1, pos2, 0.5 * pipeDiameter + parInsulationThickness, pipeDiameter * 0.6 + parInsulationThickness, true);
@@ -102,6 +106,49 @@
                 pos1.Set(0, -0.9 * parFacetoCenter + parInsulationThickness, 0);
                 pos2.Set(0, -parFacetoCenter, 0);
                 m_InsulationAspect.Outputs["InsCone2"] = Graphics3D.CreateCone(pos1, pos2, 0.6 * pipeDiameter2 + parInsulationThickness, 0.5 * pipeDiameter2 + parInsulationThickness, true);
+
+                // Flange insulation is added only for a port whose flange thickness is above
+                // zero. Each piece spans flangeThickness + T inward from the port face. A missing
+                // (zero or negative) flange diameter falls back to the pipe diameter, held in a
+                // local so the shared flange fields keep their port data. The diameter is capped
+                // at 2F.
+                double flangeInsDiameter = 0.0;
+                double outerDiameter = 0.0;
+                if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(flangeThickness, 0) == false)
+                {
+                    flangeInsDiameter = flangeDiameter;
+                    if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(flangeInsDiameter, 0))
+                    {
+                        flangeInsDiameter = pipeDiameter;
+                    }
+                    pos1.Set(-parFacetoCenter, 0, 0);
+                    pos2.Set(-parFacetoCenter + flangeThickness + parInsulationThickness, 0, 0);
+                    outerDiameter = flangeInsDiameter + 2 * parInsulationThickness;
+                    if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(parFacetoCenter * 2.0, outerDiameter))
+                    {
+                        outerDiameter = parFacetoCenter * 2.0;
+                    }
+                    m_InsulationAspect.Outputs["InsulatedPort1"] = Graphics3D.CreateCylinder(pos1, pos2, outerDiameter, true);
+                }
+
+                // Port 2 uses its own flange data. On the -Y leg, adding the thickness moves the
+                // end toward the origin, mirroring the port 1 piece on X.
+                if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(flangeThickness2, 0) == false)
+                {
+                    flangeInsDiameter = flangeDiameter2;
+                    if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(flangeInsDiameter, 0))
+                    {
+                        flangeInsDiameter = pipeDiameter2;
+                    }
+                    pos1.Set(0, -parFacetoCenter, 0);
+                    pos2.Set(0, -parFacetoCenter + flangeThickness2 + parInsulationThickness, 0);
+                    outerDiameter = flangeInsDiameter + 2 * parInsulationThickness;
+                    if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(parFacetoCenter * 2.0, outerDiameter))
+                    {
+                        outerDiameter = parFacetoCenter * 2.0;
+                    }
+                    m_InsulationAspect.Outputs["InsulatedPort2"] = Graphics3D.CreateCylinder(pos1, pos2, outerDiameter, true);
+                }
             }
             catch
             {
